The domain extension tests are not isolated from what an earlier run leaves on disk. Each test removes the DomainExtensions folder only once it is past its setup, so a run that is stopped midway, or a manifest that cannot be written, leaves the folder beside the common assembly. A later scan then reads stale manifests, and a test fails for a reason unrelated to the code under test. Every test in this class should start without that folder and leave none behind, however it or an earlier run ended. The existing checks must all stay.

The scan under test reads whatever manifests sit in a DomainExtensions folder beside the common assembly, so that folder is shared state between tests and between runs. The header comment says as much: a folder left behind would change what the next scan finds. The tests are meant to guard against this by deleting the folder in a finally block, and the comment there claims the folder goes away even on failure so that the next test starts with no manifests. That claim is stronger than what the code delivers.

There are two gaps. The first is that the try starts after the manifest is written. In the broken-manifest test, Directory.CreateDirectory and File.WriteAllText both run before the try. If the write throws, because the disk is full or the file is locked, the folder already exists and nothing removes it. The same shape appears in the test that writes the valid manifest, where the File.WriteAllText call also sits just above its try.

The second gap matters more in practice. A finally block only helps while the process lives. If someone stops the debugger inside one of these tests, or a build agent kills the run, the finally never executes and the folder stays in the output directory. The present constructor only calls CommonSetup.EnsureInitialized, so the next run does nothing about the leftover before it starts scanning.

Take a concrete leftover: broken.json containing the truncated text { "id": from an interrupted run. The test with the valid manifest writes its own file next to it and constructs DomainExtensionsService. The broken-manifest test itself shows that such content makes the constructor throw a MADException with the code E_COMMON_DOMAIN_EXTENSION_DESERIALIZATION_FAILED. So the valid-manifest test dies at the line that reads References and never reaches Assert.Single. Its finally then deletes the folder, and the following run is green again. A failure that repairs itself is the worst kind to chase.

With the new code the same leftover is gone before the test body starts. The constructor deletes the folder, the test writes its single manifest, the scan yields one reference, and Assert.Single sees what it was written to see. For the other gap, a File.WriteAllText that throws today leaves an empty or partial folder; afterwards the test still fails with the write error, as it should, but Dispose removes the folder and the next test is unaffected.

I tie the cleanup to the lifetime of the test class because xUnit creates a fresh instance for every test and disposes it afterwards, pass or fail. The constructor covers leftovers from a killed process, which no teardown can handle, and Dispose covers everything that goes wrong while the process is alive, including the setup lines. Neither alone is enough: cleaning only at the start would leave the last test's folder on disk, where something else that scans it could pick it up.

The obvious smaller alternative is to move the setup lines inside each try. That closes the first gap but not the second, and it keeps two copies of a rule that every future manifest test would have to repeat. Giving each run a private temporary folder would be cleaner in principle, but ManifestFolder is derived from the location of the assembly that holds AppServices, and the service is constructed from Services alone, so there is no argument through which a test could hand it another path. Changing production code for this is out of proportion.

Once the class owns the cleanup, the try and finally blocks in the two tests have no job left, so they go and their bodies move out one level. The assertions stay as they are, in the same order and with the same expected texts. There is a small gain in diagnosis as well: an exception from Directory.Delete in a finally replaces the assertion failure that was on its way out, whereas xUnit reports a failing test and a failing Dispose together.

The delete has to tolerate a missing folder, because Directory.Delete throws when the path does not exist. That is now the normal case: the constructor usually finds nothing, and a test that writes no manifest leaves Dispose nothing to remove. A plain Directory.Exists check is enough, since xUnit runs the tests of one class one after another. I do not swallow other errors. If the folder cannot be removed, the isolation is broken, and a loud failure is better than a misleading one later.

The order inside the constructor also matters. I delete the folder before CommonSetup.EnsureInitialized, because that call probably builds the service container, and anything created there might scan the folder. ManifestFolder needs only typeof(AppServices), not the container, so it is safe to use that early. Whether other test classes also scan this folder in parallel still has to be checked; if they do, that exposure exists today and this change neither cures nor worsens it.

A test should pin the guarantee down, since otherwise someone could drop the constructor call and see no failure until the next interrupted run. It plants a broken manifest in the folder, constructs the test class again, which is just what xUnit does for the next test, and asserts that the folder no longer exists. It then scans and expects no references. Under the present constructor the planted file would survive and the folder assertion would fail at once, so the test distinguishes the two behaviours. Should it fail, Dispose still clears what it planted.

Finally, the header comment has to follow. It says that tests create and delete the manifest folder themselves, which stops being true for the deleting half. A test still writes the manifests it needs, and the class now takes the folder away before and after each one. No production behaviour is involved, and the only visible difference for people running the suite is that an aborted run no longer poisons the one after it.

@@ -4,9 +4,9 @@
  * it is constructed; its References hold each manifest's id, location and feature key.
  * DomainExtensionsLoadingService then loads the assembly at a reference's location and picks the
  * class whose DomainExtensionsClass attribute matches the id and the requested feature. The two
- * marked classes below share one id and differ in feature and constructor. Tests create and delete
- * the manifest folder themselves, because a folder left behind would change what the next scan
- * finds.
+ * marked classes below share one id and differ in feature and constructor. A test writes the
+ * manifests it needs; the test class removes their folder before and after every test, because a
+ * folder left behind would change what the next scan finds.
  */
 using BelviLix.AutoDesign.AppInterfaces.Attributes;
 using BelviLix.AutoDesign.AppInterfaces.Enums;
@@ -41,9 +41,22 @@
     public TestDomainExtensionWithoutDefaultConstructor(int value) { }
 }
 
-public class DomainExtensionsTests
+public class DomainExtensionsTests : IDisposable
 {
-    public DomainExtensionsTests() => CommonSetup.EnsureInitialized();
+    /// <summary>
+    /// Runs before each test. An earlier run that was stopped midway may have left its manifests,
+    /// so they are removed before anything can scan them.
+    /// </summary>
+    public DomainExtensionsTests()
+    {
+        DeleteManifestFolder();
+        CommonSetup.EnsureInitialized();
+    }
+
+    /// <summary>
+    /// Runs after each test, also when the test failed while it was still writing its manifest.
+    /// </summary>
+    public void Dispose() => DeleteManifestFolder();
 
     /// <summary>
     /// Resolved again on each use from the container that CommonSetup installed.
@@ -52,6 +65,13 @@
 
     // The manifests are read beside the assembly that defines the IAppServices implementation.
     private static string ManifestFolder => Path.Combine(Path.GetDirectoryName(typeof(AppServices).Assembly.Location)!, "DomainExtensions");
+
+    private static void DeleteManifestFolder()
+    {
+        // Most tests start without the folder, and Directory.Delete throws when it is missing.
+        if (Directory.Exists(ManifestFolder))
+            Directory.Delete(ManifestFolder, true);
+    }
 
     [Fact]
     public void ManifestBesideTheAssembly_IsFound_AndItsFeatureTypeLoaded()
@@ -64,27 +84,20 @@
         File.WriteAllText(manifest, $$"""
             { "id": "{{TestDomainExtension.ExtensionId}}", "location": "{{Path.GetFileName(typeof(TestDomainExtension).Assembly.Location)}}", "featureKey": "UnderfloorHeating" }
             """);
-        try
-        {
-            // The service reads the manifests when it is constructed, so the folder and file must
-            // exist before this line.
-            var references = new DomainExtensionsService(Services).References;
 
-            var reference = Assert.Single(references);
-            Assert.Equal("UnderfloorHeating", reference.FeatureKey);
-            // The scan also logs how many extensions it found.
-            Assert.Contains("Domain extensions found (1)", CommonSetup.WaitForLog("Domain extensions found (1)"));
+        // The service reads the manifests when it is constructed, so the folder and file must
+        // exist before this line.
+        var references = new DomainExtensionsService(Services).References;
 
-            var loader = new DomainExtensionsLoadingService(Services);
-            // The loader matches the reference's id and the UnderfloorHeating feature to the class
-            // marked with both.
-            Assert.Equal(typeof(TestDomainExtension), loader.LoadDomainFeatureExtensionType(reference, DomainFeature.UnderfloorHeating));
-        }
-        finally
-        {
-            // The folder is removed even on failure so the next test starts with no manifests.
-            Directory.Delete(ManifestFolder, true);
-        }
+        var reference = Assert.Single(references);
+        Assert.Equal("UnderfloorHeating", reference.FeatureKey);
+        // The scan also logs how many extensions it found.
+        Assert.Contains("Domain extensions found (1)", CommonSetup.WaitForLog("Domain extensions found (1)"));
+
+        var loader = new DomainExtensionsLoadingService(Services);
+        // The loader matches the reference's id and the UnderfloorHeating feature to the class
+        // marked with both.
+        Assert.Equal(typeof(TestDomainExtension), loader.LoadDomainFeatureExtensionType(reference, DomainFeature.UnderfloorHeating));
     }
 
     [Fact]
@@ -98,19 +111,26 @@
         Directory.CreateDirectory(ManifestFolder);
         // Truncated JSON cannot be deserialized, and the scan turns that into an exception.
         File.WriteAllText(Path.Combine(ManifestFolder, "broken.json"), "{ \"id\": ");
-        try
-        {
-            // The failure comes from the constructor, so no service object is made.
-            var ex = Assert.Throws<MADException>(() => new DomainExtensionsService(Services));
-            Assert.Equal("E_COMMON_DOMAIN_EXTENSION_DESERIALIZATION_FAILED", ex.ErrorCode);
-            // FriendlyMessage holds the message template with its "{0}" placeholder still
-            // unfilled.
-            Assert.Equal("Failed to deserialize domain extensions from plugin manifest JSON string. Error message: {0}", ex.FriendlyMessage);
-        }
-        finally
-        {
-            Directory.Delete(ManifestFolder, true);
-        }
+
+        // The failure comes from the constructor, so no service object is made.
+        var ex = Assert.Throws<MADException>(() => new DomainExtensionsService(Services));
+        Assert.Equal("E_COMMON_DOMAIN_EXTENSION_DESERIALIZATION_FAILED", ex.ErrorCode);
+        // FriendlyMessage holds the message template with its "{0}" placeholder still unfilled.
+        Assert.Equal("Failed to deserialize domain extensions from plugin manifest JSON string. Error message: {0}", ex.FriendlyMessage);
+    }
+
+    [Fact]
+    public void LeftoverManifestFolder_IsRemovedBeforeTheNextTest()
+    {
+        // This is what a run leaves on disk when it is stopped inside a test.
+        Directory.CreateDirectory(ManifestFolder);
+        File.WriteAllText(Path.Combine(ManifestFolder, "leftover.json"), "{ \"id\": ");
+
+        // xUnit constructs the class again for the next test.
+        using var nextTest = new DomainExtensionsTests();
+
+        Assert.False(Directory.Exists(ManifestFolder));
+        Assert.Empty(new DomainExtensionsService(Services).References);
     }
 
     [Fact]
